In the screen-data notification conversion, every mapped field is written out by hand as two full path strings, one for the message side and one for the SDK side, with the type name repeated in each. Nothing checks that the two halves of a row name the same field or that the type names are right, so a slip compiles cleanly and sends a value to the wrong place or nowhere. Make such a mismatch impossible to write, in both the request and the acknowledgement. The fields carried, their order and the converted results must stay exactly as they are.

Both conversions drive CopyValue.CopyTo from a two-column string table. Each row spells a message-side path and an SDK-side path in full, for example "DevReqExtNotifyScreenData.Screen" next to "ReqNotifyScreenData.Screen". The six request rows and the one acknowledgement row are all correct today, so no current conversion gives a wrong result. The weakness is that their correctness rests only on careful typing.

In every row the part after the dot is the same on both sides, and the part before it is the simple name of the class being read or filled. So each row holds one real piece of information, the member name, and three pieces that could be derived. Written by hand, the pair can drift: Screen on the left with Session on the right is a perfectly valid string table. The compiler has no opinion on it, and whatever CopyTo then does happens only when a device sends a notification. The type names are in the same position, since renaming a class would leave the strings behind without complaint.

I want the table to be built from what actually varies. A small private helper, BuildPathTable, takes the two root names and a list of member names and writes both columns of each row from the same member. A row whose halves disagree can then no longer be expressed. The roots come from typeof(...).Name on the very classes the methods already use, so a renamed or mistyped class becomes a compile error at that point instead of a stale string.

One alternative is to keep the literal tables and only tidy their indentation, which is uneven in both methods. That would make a mismatch easier to spot but not harder to write. Another is to assign the members directly, o.Screen = input.Screen and so on, but the two sides belong to different type families, and CopyTo is probably there to bridge their nested types. Dropping it would be a far larger change with its own risks. Deriving the member list by reflection would also be wrong, because the comment above the request table makes a point of which fields have no row, and that choice should stay explicit.

Column order is the detail to get right. The message path is in the first column in both tables, even though the message is the source in one method and the target in the other; the boolean passed to CopyTo is what differs. The helper therefore names its parameters messageRoot and sdkRoot rather than source and target, and the acknowledgement passes DevResExtNotifyScreenData first, although that is the object being filled. Passing them in reading order of the conversion would swap the columns, so the return documentation states the order.

Taking the request's fifth row as an example, the present table holds "DevReqExtNotifyScreenData.Screen" and "ReqNotifyScreenData.Screen". With the new code, messageRoot is "DevReqExtNotifyScreenData", sdkRoot is "ReqNotifyScreenData" and the member is "Screen", which joins to the same two strings at index 4. For the acknowledgement, the single member "Result" goes through the params array and gives a table of one row and two columns, holding "DevResExtNotifyScreenData.Result" and "ResNotifyScreenData.Result", exactly as now. CopyTo therefore receives equal contents in the same order, with the same flag, and callers notice nothing.

This does not catch everything. A member name misspelled in the list is still only a string, and it would now be wrong on both sides together. I accept that: using nameof would tie the names to the members, but it needs a newer language version than I can safely assume here. The header comment says that each static method builds a table and allocates a target, which would be untrue of the helper, so it needs rewording to speak of the conversions.

A test should pin the mapping from the outside. For the request, fill all six members of the notification with distinguishable values and check that each arrives under its own name in ReqNotifyScreenData, with Screen and ControlValueList checked separately from the session fields. For the acknowledgement, set a Result on the SDK response and check that it reaches the device message, which also guards the column order in the direction where it is easiest to confuse.

@@ -1,8 +1,8 @@
 /*
  * Converts the screen-data notification exchange: the device's notification becomes
  * ReqNotifyScreenData for the SDK, and the SDK's ResNotifyScreenData becomes the acknowledgement
- * sent back. Each static method builds a path table, allocates an empty target and lets
- * CopyValue.CopyTo fill it, passing false toward the SDK and true toward the message. The
+ * sent back. Each conversion gets a path table from BuildPathTable, allocates an empty target and
+ * lets CopyValue.CopyTo fill it, passing false toward the SDK and true toward the message. The
  * constructor has no access modifier, so it is private, and outside code reaches the class only
  * through its static methods.
  */
@@ -26,6 +26,24 @@
         }
 
         /// <summary>
+        /// 両側で同名のメンバーを対応付けるパス表を作成する
+        /// </summary>
+        /// <param name="messageRoot">メッセージ側の型名</param>
+        /// <param name="sdkRoot">SDK側の型名</param>
+        /// <param name="members">対応付けるメンバー名</param>
+        /// <returns>パス表（1列目がメッセージ側、2列目がSDK側）</returns>
+        static string[,] BuildPathTable(string messageRoot, string sdkRoot, params string[] members)
+        {
+            string[,] conv = new string[members.Length, 2];
+            for (int i = 0; i < members.Length; i++)
+            {
+                conv[i, 0] = messageRoot + "." + members[i];
+                conv[i, 1] = sdkRoot + "." + members[i];
+            }
+            return conv;
+        }
+
+        /// <summary>
         /// 画面データ通知受信要求および入力済み情報通知受信外部をSDK向けへ変換する
         /// </summary>
         /// <param name="input">画面データ通知受信要求および入力済み情報通知受信外部</param>
@@ -34,15 +52,15 @@
         {
             // Screen and ControlValueList are mapped with the session context. ObtainCondition and
             // Langcode, which ReqGetData carries, have no row here.
-            string[,] conv = new string[,]{
-                {"DevReqExtNotifyScreenData.ApplicationRegistration", "ReqNotifyScreenData.ApplicationRegistration"},
-                {"DevReqExtNotifyScreenData.DeviceInformation", "ReqNotifyScreenData.DeviceInformation"},
-                {"DevReqExtNotifyScreenData.Session", "ReqNotifyScreenData.Session"},
-                {"DevReqExtNotifyScreenData.User", "ReqNotifyScreenData.User"},
-                {"DevReqExtNotifyScreenData.Screen", "ReqNotifyScreenData.Screen"},
-            {"DevReqExtNotifyScreenData.ControlValueList", "ReqNotifyScreenData.ControlValueList"},
-            
-};
+            string[,] conv = BuildPathTable(
+                typeof(MessageScan4_5Library.IF.DevReqExtNotifyScreenDataNS.DevReqExtNotifyScreenData).Name,
+                typeof(IF.ReqNotifyScreenDataNS.ReqNotifyScreenData).Name,
+                "ApplicationRegistration",
+                "DeviceInformation",
+                "Session",
+                "User",
+                "Screen",
+                "ControlValueList");
             IF.ReqNotifyScreenDataNS.ReqNotifyScreenData o = new IF.ReqNotifyScreenDataNS.ReqNotifyScreenData();
             new CopyValue().CopyTo(false, conv, input, o);
             return o;
@@ -57,9 +75,10 @@
         {
             // Only Result is returned to the device, so the acknowledgement names nothing beyond
             // the outcome the SDK set.
-            string[,] conv = new string[,]{
-        {"DevResExtNotifyScreenData.Result", "ResNotifyScreenData.Result"},
-    };
+            string[,] conv = BuildPathTable(
+                typeof(MessageScan4_5Library.IF.DevResExtNotifyScreenDataNS.DevResExtNotifyScreenData).Name,
+                typeof(IF.ResNotifyScreenDataNS.ResNotifyScreenData).Name,
+                "Result");
             MessageScan4_5Library.IF.DevResExtNotifyScreenDataNS.DevResExtNotifyScreenData o = new MessageScan4_5Library.IF.DevResExtNotifyScreenDataNS.DevResExtNotifyScreenData();
             new CopyValue().CopyTo(true, conv, input, o);
             return o;
